Enumerating a remote dictionary through the enumerator proxy loses values. Keys are resolved from their carrier whatever they hold. A value, however, is filled in only when its carrier holds a remote object reference. Any value sent by value, such as a string or a number, arrives as the type's default. So a remote map of names to counts yields pairs like ("a", 0) instead of ("a", 5).

Keys and values should be resolved the same way: by-value contents taken from the carrier, references looked up as remote objects, and a missing carrier giving the default. A type mismatch should report which part of the pair failed.

Today `ProcessCurrent` treats the two halves of a `KeyValuePairCarrier` very differently. The key goes straight through `ParameterCarrier.Resolve(current.Key)` and is cast to `TKey`. The value starts as `default(TValue)`. It is replaced only when `current.Value` is non-null, `IsObjectReference` is true, and the managed object table returns something for the resolved `ObjectReference`. A carrier that holds its payload by value never has that payload read for the value half. Any dictionary whose values are plain data therefore enumerates with every value at its default, and nothing signals that data was dropped.

The cause is that only one of the two carrier shapes was handled for values. Presumably the value path was written for dictionaries of remote objects, and the by-value case was never filled in. The key path shows the other half of the story: `ParameterCarrier.Resolve` is the existing way to turn a by-value carrier back into an object. So the missing piece for values needs no new machinery, only the same call.

I also want the key side to get the reference handling the value side has. The value path goes through `ResolveObjectReference` and `GetOrAddRemoteObject` explicitly. That probably means `ParameterCarrier.Resolve` on its own does not return the local proxy registered in the managed object table. A key that is itself a remote object should end up as the same proxy instance the rest of the program sees. So one shared routine for both halves is the honest fix. Patching only the value branch would leave the two halves drifting apart again.

I could add an `else` branch inside `ProcessCurrent` that calls `ParameterCarrier.Resolve(valueObject)`. That would be the smallest change. But the method would still hold two differently shaped pieces of logic for what is the same job, and the key would still lack reference handling and null handling. Instead, I am pulling the resolution into a generic helper, `ResolveEntryPart<T>`, that takes the carrier and a part name. A null carrier gives `default(T)`. An object-reference carrier goes through the managed object table exactly as the value path does now. Anything else goes through `ParameterCarrier.Resolve`. `ProcessCurrent` then shrinks to two calls and builds the pair.

The conversion to `T` also deserves care. Today the key cast is a bare `(TKey)`. If `TKey` is a value type and the resolved object is null, that unboxing throws a `NullReferenceException` rather than yielding a default. The value side avoids this only because it skips the cast when `obj` is null. A second helper, `ConvertEntryPart<T>`, makes this uniform. A null result becomes `default(T)`. An object that `is T` is cast. Anything else throws an `InvalidCastException` whose message names the part ("key" or "value"), the actual runtime type and the expected type. A bad cast today also throws `InvalidCastException`, so callers catching that type keep working. They only get a message that says what went wrong. The `is T` test behaves correctly for nullable value types as well, since a boxed `int` satisfies `is int?`.

Take an example. The remote side is a `Dictionary<string, int>` holding "a" → 5, and both halves arrive by value. Under the present lines, the key resolves to "a". The value carrier is not an object reference, so `value` stays `default(int)` and the pair is ("a", 0). Under the new lines, the value carrier goes through `ParameterCarrier.Resolve`, yields a boxed 5, and passes the `is int` check, so the pair is ("a", 5). A second example: a dictionary of remote objects keyed by strings. The value half takes the reference branch both before and after, so those callers see no difference.

The two `Current` properties need no change. The generic one still returns an empty `KeyValuePair` when no carrier arrives. The non-generic one still returns null for a non-carrier result and otherwise boxes whatever `ProcessCurrent` returns. Their comments remain true. The class summary, however, describes a pair only as arriving in a `KeyValuePairCarrier`. It should now say that each half may be carried by value or by reference and that both are resolved alike.

There is one behavioural shift besides the fix itself. A key carrier that is an object reference now goes through `GetOrAddRemoteObject` instead of `ParameterCarrier.Resolve`. I expect this gives the same object or a better one, namely the table's proxy. Still, it needs to be checked against how `Resolve` treats references before relying on it. Also, when the table lookup returns null for a value, the result is still `default(TValue)`, as it is now.

Nothing outside the class should need to change. The constructor signature stays the same, so `RemoteProxyFactory`, which builds the type through `typeof(EnumeratorProxy<,>).MakeGenericType(...)`, keeps working. The interface members are untouched. The new helpers are private and live in their own region after the interface members. No wire format changes either: the carriers are read exactly as they arrive, and only more of their content gets used.

A test should enumerate a by-value `Dictionary<string, int>` through the proxy and assert the real values come back. It should also cover a dictionary of remote objects, to pin that reference values still resolve to the managed table's proxy. A value-type key or value whose carrier is missing or resolves to null should yield the default, not throw. A carrier holding a string where an `int` is expected should raise `InvalidCastException` with a message naming the offending part.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Proxy for a remote enumerator of key/value pairs. Each pair arrives as a
-    /// KeyValuePairCarrier.
+    /// KeyValuePairCarrier whose key and value are each carried either by value or as a
+    /// reference to a remote object; both halves are resolved the same way.
     /// </summary>
     internal class EnumeratorProxy<TKey, TValue> : RemoteProxyBase, IEnumerator<KeyValuePair<TKey, TValue>>
     {
@@ -53,22 +54,11 @@
 
         private KeyValuePair<TKey, TValue> ProcessCurrent(KeyValuePairCarrier current)
         {
-            // The key is resolved from the carrier directly. The value is filled only when the
-            // carrier holds an object reference found through the managed object table; otherwise
-            // it stays default(TValue).
-            TKey key = (TKey)ParameterCarrier.Resolve(current.Key);
-            TValue value = default(TValue);
-
-            ParameterCarrier valueObject = current.Value;
-            if (valueObject != null && valueObject.IsObjectReference)
-            {
-                ObjectReference objectReference = valueObject.ResolveObjectReference();
-                Object obj = ManagedObjectTable.GetOrAddRemoteObject(objectReference);
-                if (obj != null)
-                {
-                    value = (TValue)obj;
-                }
-            }
+            // Key and value go through the same resolution: a missing carrier gives the default,
+            // an object reference is found through the managed object table and anything else is
+            // resolved from the carrier itself.
+            TKey key = ResolveEntryPart<TKey>(current.Key, "key");
+            TValue value = ResolveEntryPart<TValue>(current.Value, "value");
             return new KeyValuePair<TKey, TValue>(key, value);
         }
 
@@ -90,5 +80,48 @@
         }
 
         #endregion
+
+        #region Carrier resolution
+
+        private T ResolveEntryPart<T>(ParameterCarrier carrier, string partName)
+        {
+            if (carrier == null)
+            {
+                return default(T);
+            }
+
+            Object resolved;
+            if (carrier.IsObjectReference)
+            {
+                ObjectReference objectReference = carrier.ResolveObjectReference();
+                resolved = ManagedObjectTable.GetOrAddRemoteObject(objectReference);
+            }
+            else
+            {
+                resolved = ParameterCarrier.Resolve(carrier);
+            }
+
+            return ConvertEntryPart<T>(resolved, partName);
+        }
+
+        private static T ConvertEntryPart<T>(Object resolved, string partName)
+        {
+            // A null result stands for the default, also for value types, instead of failing on unboxing.
+            if (resolved == null)
+            {
+                return default(T);
+            }
+
+            if (resolved is T)
+            {
+                return (T)resolved;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "The remote enumerator returned a {0} of type {1}, which cannot be used as {2}.",
+                partName, resolved.GetType().FullName, typeof(T).FullName));
+        }
+
+        #endregion
     }
 }
